The user object has no safe way to show a phone number. Screens that display the number show it in full, which is not appropriate on a profile or settings page. The fallback nickname for a user without a name is "园丁" plus the last four digits of the phone number. That fallback crashes when the stored number is shorter than four characters. When no nickname is set at all, there is no single name the UI can rely on.

Wanted:
- a masked form of the phone number for display;
- a ready display name with a sensible fallback chain;
- a fallback nickname that no longer throws on short or odd numbers.

Today the class keeps `phoneNum` as a plain public property with a public setter. It offers nothing else derived from it. The only place the number is turned into something for display is the constructor. There, when `userName` is empty and `s_PhoneNum` is not, `nickName` becomes "园丁" followed by `s_PhoneNum.Substring(s_PhoneNum.Length - 4)`.

The settings view probably reads `phoneNum` for its own display. Any screen that wants to show the number has to either print it in full or repeat its own masking logic.

The constructor expression has a real failure mode. For an eleven-digit number such as "13812345678", it yields "园丁5678", which is what is intended. For a number of three characters, for example "123", `Length - 4` is -1. `Substring(-1)` then throws ArgumentOutOfRangeException, so the whole user object cannot be created. The number comes from stored data or a server, so a short or malformed value is not something the class should die on.

I want to keep the rule for "last four digits" in one place. Both the default nickname and a masked phone display need it. So I introduce one private helper that returns the tail of a number. When the number has at most four characters, it returns the whole number instead of throwing. The default nickname helper builds on it. The constructor calls that helper, so the eleven-digit case gives exactly the same "园丁5678" as before. The three-character case now gives "园丁123" instead of an exception.

The prefix "园丁" and the tail length 4 become private constants at the top of the class, next to a head length of 3 for masking. They are private, so nothing outside the class can depend on them. It also means the nickname rule and the mask rule cannot drift apart later.

For masking, I add a read-only `maskedPhoneNum` property right after `phoneNum`. It computes its value on every read instead of being stored in the constructor. `phoneNum` has a public setter, so a value cached at construction could go stale after the number is replaced. Computing on read always reflects the current number and needs no extra state to keep in sync.

The mask rule works as follows:
- An empty or null number gives an empty string.
- A number of at most four characters is returned unchanged, since there is nothing sensible to hide.
- Otherwise the last four characters stay visible.
- The first three stay visible only if at least one star would still sit between head and tail. Every other character becomes '*'.

So "13812345678" gives "138****5678". "12345678" gives "123*5678". "123456" has only two characters left after the tail, which is not more than three, so it gives "**3456" and never shows a number that is nearly complete.

I considered masking in the UI layer instead. But several views hold a `UserInfo` and read its fields directly. Putting the rule on the user object means every screen gets the same mask. It also means no screen has to know the number format. A static helper on some utility class would do the same work, but it would lose the tie to `phoneNum` that the property gives.

The second piece is `displayName`, placed next to `nickName`. It returns `nickName` when that is non-empty, else `realName` when that is non-empty, else the phone-based default nickname. That default is an empty string when there is no phone number either.

This solves the case the constructor leaves open. When both `userName` and `s_PhoneNum` are empty, `nickName` ends up as whatever `userName` was, possibly null. A label bound to it shows nothing. `realName` is probably only filled in once profile data arrives, so it may be null early on. The chain handles that without a null ever reaching the caller.

I deliberately do not change `nickName` itself or the condition in the constructor. Callers such as the personal center read `nickName`, `realName` and `phoneNum` directly, and they must keep getting exactly what they get today. `phoneNum` is still the unmasked number, because the server messages and login requests need the real value. The only observable change for existing callers is in the constructor: a non-empty phone shorter than four characters no longer throws.

Edge cases to check:
- A phone number of exactly four characters, "1234", gives the tail "1234", the nickname "园丁1234" and the masked value "1234". The old code also produced "园丁1234", because `Substring(0)` returns the whole string.
- A five-character number, "12345", masks to "*2345".
- The helpers take the number as a parameter rather than reading the property. That keeps them static and usable from the constructor before any other state is set.
- No new imports are needed: `string.IsNullOrEmpty`, `Substring` and the `string` constructor with a repeat count all come from System, which the file already uses.

A test should pin down several things:
- The default nickname for "13812345678" stays "园丁5678".
- Constructing with an empty name and phone "123" no longer throws and yields "园丁123".
- `maskedPhoneNum` gives "138****5678", "123*5678", "**3456" and "1234" for the inputs above, and "" for an empty number.
- After assigning a new value to `phoneNum`, `maskedPhoneNum` follows it.
- `displayName` prefers `nickName`, then `realName`, then the phone-based default, and returns "" when all three are missing.

@@ -9,14 +9,47 @@
     /// userinfo类最完善版本
     /// </summary>
     public class UserInfo {
+        /// <summary>
+        /// 未设置昵称时，由手机号生成默认昵称的前缀
+        /// </summary>
+        private const string DefaultNickNamePrefix = "园丁";
+        /// <summary>
+        /// 手机号显示时保留的尾号位数
+        /// </summary>
+        private const int PhoneTailLength = 4;
+        /// <summary>
+        /// 手机号脱敏显示时保留的号段位数
+        /// </summary>
+        private const int PhoneHeadLength = 3;
+
         public int app_user_is_internal { get; private set; }
         public int app_user_flag { get; private set; }
 
         public string nickName { get; private set; }
+        /// <summary>
+        /// 界面显示用名称：优先昵称，其次真实姓名，最后使用手机号尾号生成的默认昵称
+        /// </summary>
+        public string displayName {
+            get {
+                if (!string.IsNullOrEmpty(nickName))
+                    return nickName;
+                if (!string.IsNullOrEmpty(realName))
+                    return realName;
+                return GetDefaultNickName(phoneNum);
+            }
+        }
         public string mUrl { get; private set; }
         public string unionID { get; private set; }
 
         public string phoneNum { get; set; }
+        /// <summary>
+        /// 脱敏后的手机号，如 138****5678，仅用于界面显示
+        /// </summary>
+        public string maskedPhoneNum {
+            get {
+                return MaskPhoneNum(phoneNum);
+            }
+        }
         public string password { get; set; }
         public string deviceID { get; private set; }
         public string points { get; set; }
@@ -111,7 +144,7 @@
         {
             if(string.IsNullOrEmpty(userName)&&!string.IsNullOrEmpty(s_PhoneNum))
             {
-                nickName = "园丁"+s_PhoneNum.Substring(s_PhoneNum.Length - 4);
+                nickName = GetDefaultNickName(s_PhoneNum);
             }
             else
             {
@@ -251,6 +284,49 @@
             if (!string.IsNullOrEmpty(sID))
                 UserStaticData.userId = sID;
         }
+
+        /// <summary>
+        /// 获取手机号尾号，不足位数时返回完整号码
+        /// </summary>
+        /// <param name="sPhone"></param>
+        /// <returns></returns>
+        private static string GetPhoneTail(string sPhone)
+        {
+            if (string.IsNullOrEmpty(sPhone))
+                return "";
+            if (sPhone.Length <= PhoneTailLength)
+                return sPhone;
+            return sPhone.Substring(sPhone.Length - PhoneTailLength);
+        }
+
+        /// <summary>
+        /// 根据手机号生成默认昵称
+        /// </summary>
+        /// <param name="sPhone"></param>
+        /// <returns></returns>
+        private static string GetDefaultNickName(string sPhone)
+        {
+            if (string.IsNullOrEmpty(sPhone))
+                return "";
+            return DefaultNickNamePrefix + GetPhoneTail(sPhone);
+        }
+
+        /// <summary>
+        /// 手机号脱敏：保留号段和尾号，中间以*代替
+        /// </summary>
+        /// <param name="sPhone"></param>
+        /// <returns></returns>
+        private static string MaskPhoneNum(string sPhone)
+        {
+            if (string.IsNullOrEmpty(sPhone))
+                return "";
+            int iLength = sPhone.Length;
+            if (iLength <= PhoneTailLength)
+                return sPhone;
+            int iHeadLength = (iLength - PhoneTailLength > PhoneHeadLength) ? PhoneHeadLength : 0;
+            int iMaskLength = iLength - PhoneTailLength - iHeadLength;
+            return sPhone.Substring(0, iHeadLength) + new string('*', iMaskLength) + GetPhoneTail(sPhone);
+        }
     }
 
     public class BindInfo
